When several materials in a G2 analysis give undrained shear strength, GetSuNames tells us only which strength names occur, such as s[u] or s[uc] and s[ue]. It does not say which materials each name belongs to, so code that wants to show a strength only where it applies has to repeat the rules per material type, dimensionality and Tresca option. We want to get, for a list of materials, each name together with the materials that give it, and also the materials for one given name. GetSuNames must keep returning the same names in the same order.

GetSuNames goes through the materials, switches on MaterialTypeName.Name and merges the names of each material into one list with Union. At the moment of merging, the method knows exactly which material gives which name, and then it throws that away. What comes out is a flat list of strings, and nothing in it lets a caller trace a name back to its materials.

That loss matters because the mapping is not trivial. An HMC material gives s[uc] and s[ue] in an axisymmetric problem and s[u] in any other. A Tresca material follows the same split, except that the anisotropic TSOption gives the pair in every dimensionality, and a missing option counts as isotropic. AUS always gives the pair. A caller that wants to know where s[u] has meaning must copy all of this, and the copy goes stale as soon as a material type is added here. I know that the output code calls GetSuNames in at least two spots, once for the grey zones of section plots and once in a loop over the names. Those are probably the first places that would gain from knowing the materials.

The rules should stay in one switch, so I let the existing loop become the body of a new method, GetSuMaterials, which returns every name with its list of materials. GetSuNames then only selects the names from that result. The other way round is possible too: keep GetSuNames as it is and call it once per material, each wrapped in a list of its own. That is short, but it builds a throwaway list for every material and makes the richer answer depend on the poorer one. Inside the loop the information is already at hand, so I prefer to record it there.

For the return type I first think of a dictionary from name to materials. The trouble is order: the present list has the names in the order in which the materials first give them, and a Dictionary does not promise any enumeration order. GetSuNames has to keep its order, since plots or tables may well follow it. A list of key and value pairs keeps the order by construction, and a caller can still walk it with Key and Value. There are only three distinct names, s[u], s[uc] and s[ue], so a FindIndex per name costs nothing worth mentioning.

A loop that already holds one name wants a direct answer, so I also give GetSuMaterials a form that takes the su name and returns just its materials. It filters the pairs instead of looking at material types again, so the two forms cannot disagree. A name that no material gives yields an empty list rather than an exception. That suits a caller that asks about s[u] in an axisymmetric problem, where none of these branches produces it.

Take a problem that is not axisymmetric with three materials in this order: A of type HMC, B of type AUS and C of type Tresca without a TSOption value. Today GetSuNames gives s[u], s[uc], s[ue], and nobody can tell that B is the only source of the last two. With the new code GetSuNames gives the same three names in the same order, while GetSuMaterials gives s[u] with A and C, s[uc] with B and s[ue] with B. Asking for s[u] alone returns A and C.

If the same three materials sit in an axisymmetric problem, the names today are s[uc] and s[ue], and they remain so. Both names now carry A, B and C, and asking for s[u] returns an empty list. A material type that falls into the default branch leaves its own name list empty, so it shows up under no name, just as it contributes nothing to the names today.

Two smaller cases need care. Union tolerates the same material occurring twice in the input, and the names do not repeat because of it. I keep that for the materials as well by checking Contains before adding, so a repeated material is listed once per name. An empty input gives an empty list from all the methods. The existing signature of GetSuNames stays as it is, so the present calls with a collection of materials and a dimensionality still compile unchanged.

A test should pin the order of names for a mixed list like the one above, compared with the order in which the materials are passed, including a variant with AUS first, where s[uc] and s[ue] must come before s[u]. It should also cover an anisotropic Tresca material outside axisymmetry, which belongs under s[uc] and s[ue] and not under s[u]. Finally it should check a repeated material, a type without su names, and a name that nobody gives.

@@ -54,10 +54,25 @@
         /// <param name="prbSts">Problem status.</param>      
         public static List<String> GetSuNames(this IEnumerable<Data.Material> materials, Data.EDimensionality prbSts)
         {
-            List<string> sus = new List<string>();
+            return materials.GetSuMaterials(prbSts).Select(su => su.Key).ToList();
+        }
+
+        /// <summary>
+        /// Get the su names for a list of materials, each with the materials that give it
+        /// </summary>
+        /// <remarks>
+        /// The names are in the order in which the materials first give them. A material without su names is left out.
+        /// </remarks>
+        /// <param name="materials">Materials.</param>
+        /// <param name="prbSts">Problem status.</param>
+        /// <returns>Pairs of su name and materials.</returns>
+        public static List<KeyValuePair<string, List<Data.Material>>> GetSuMaterials(this IEnumerable<Data.Material> materials, Data.EDimensionality prbSts)
+        {
+            List<KeyValuePair<string, List<Data.Material>>> sus = new List<KeyValuePair<string, List<Data.Material>>>();
             foreach (Data.Material mat in materials)
             {
                 string type = mat.MaterialTypeName.Name;
+                List<string> matSus = new List<string>();
                 switch (type)
                 {
                     case "Mohr-Coulomb":
@@ -67,21 +82,44 @@
                     case "Bolton":
                     case "Modified Cam Clay":
                     case "HMC":
-                        sus = sus.Union(prbSts == Data.EDimensionality.Axisymmetric ? new List<string> { "s[uc]", "s[ue]" } : new List<string> { "s[u]" }).ToList();
+                        matSus = prbSts == Data.EDimensionality.Axisymmetric ? new List<string> { "s[uc]", "s[ue]" } : new List<string> { "s[u]" };
                         break;
                     case "Tresca":
                         object TresOpt = mat.GetParameterValue("TSOption", null, true);
                         Data.ETSOption TresOptVal = TresOpt != null ? (Data.ETSOption)TresOpt : Data.ETSOption.Isotropic;
-                        sus = sus.Union(prbSts == Data.EDimensionality.Axisymmetric || TresOptVal == Data.ETSOption.Anisotropic ? new List<string> { "s[uc]", "s[ue]" } : new List<string> { "s[u]" }).ToList();
+                        matSus = prbSts == Data.EDimensionality.Axisymmetric || TresOptVal == Data.ETSOption.Anisotropic ? new List<string> { "s[uc]", "s[ue]" } : new List<string> { "s[u]" };
                         break;
                     case "AUS":
-                        sus = sus.Union(new List<string> { "s[uc]", "s[ue]" }).ToList();
+                        matSus = new List<string> { "s[uc]", "s[ue]" };
                         break;
                     default:
                         break;
                 }
+                foreach (string su in matSus)
+                {
+                    int idx = sus.FindIndex(s => s.Key == su);
+                    if (idx < 0)
+                    {
+                        sus.Add(new KeyValuePair<string, List<Data.Material>>(su, new List<Data.Material>()));
+                        idx = sus.Count - 1;
+                    }
+                    if (!sus[idx].Value.Contains(mat))
+                        sus[idx].Value.Add(mat);
+                }
             }
             return sus;
         }
+
+        /// <summary>
+        /// Get the materials in a list that give a certain su name
+        /// </summary>
+        /// <param name="materials">Materials.</param>
+        /// <param name="prbSts">Problem status.</param>
+        /// <param name="suName">Su name, for example "s[u]".</param>
+        /// <returns>Materials that give the name, empty if there are none.</returns>
+        public static List<Data.Material> GetSuMaterials(this IEnumerable<Data.Material> materials, Data.EDimensionality prbSts, string suName)
+        {
+            return materials.GetSuMaterials(prbSts).Where(su => su.Key == suName).SelectMany(su => su.Value).ToList();
+        }
     }
 }
